The owners grid loses the user's place whenever it reloads. After a save, delete or deactivation it shows every owner although the search box still holds its text, and nothing brings the grid back to the owner being worked on. Deletes and deactivations should keep the active search and land on the neighbouring row. A saved owner should end up selected, with the search dropped only if it would hide that owner. Reactivating should still show everyone, but with the search box emptied and the current owner kept. Typing a search should stay on the current owner while it still matches.

The weakness sits in how the grid is refilled. Save, delete and deactivate all end in ActualizarGrilla(_ctrl.DevolverLista()), the call without a search text, and the reactivation path does the same once DarDeAlta reports true. Only the search handler passes this.txt_buscar.Text. So as soon as any operation succeeds, the grid holds every owner while the box still shows what the user typed, and the two contradict each other.

The second half is the row. ActualizarGrilla resets the binding source, gives it the new list and assigns it to the grid, and says nothing about which owner should be current. Where the grid ends up is decided by the binding in terms of indexes, never in terms of the person on the row. In a form where the current row decides what gets deleted, landing on an unrelated owner is more than a cosmetic matter.

Take a search for "gar" that returns three owners, with the user deleting the second. Today Eliminar runs, DevolverLista() brings back everybody, and the box still reads "gar". To carry on, the user has to retype or alter the text so that the search handler runs again. With the new lines the position, 1, is read before the delete, the reload asks for DevolverLista("gar"), two owners come back, and Math.Min(1, 1) puts the grid on index 1, which is the owner that used to be third.

If the third one goes instead, the position read is 2, the new list has two entries, and Math.Min(2, 1) gives 1, the new last row. If the only match is deleted, the list is empty, Math.Min(0, -1) gives -1, and the position is left alone. That one expression covers the middle, the end and the empty list, so I need no separate branches for them.

I read the position before calling Eliminar or DarDeBaja on purpose. I do not know whether the controller hands out a fresh list each time or a live one that the grid is bound to; if it is live, a position read afterwards could already be describing something else. The same caution applies to reactivation, where I take the current owner before DarDeAlta runs.

To know which search to repeat I could read txt_buscar at reload time, but I prefer to remember the text behind the list that is on screen. The handler records it only after the query and the refill have succeeded, so if a search throws, the form still knows what the grid really holds. A null or empty value means the full list and goes through the call without arguments, as the operations do now. The search handler itself still passes whatever is in the box, including an empty string, so clearing the box by hand runs the same query as before.

Rows are matched by DNI and not by object reference. Saving builds a new cPropietario from the fields, and the controller probably returns other instances after a reload, so references are not dependable. The DNI is the natural identity of an owner here. If two owners ever shared one, the first match would win, which is harmless for placing a cursor. A save that changes the DNI works too, because I look for the owner just built and not the original passed to Guardar.

Saving needs one extra rule. Today the saved owner is always in the grid, because the full list is loaded. If I simply repeated the search, someone who has "gar" in the box and saves an owner named López would see nothing new and might well save again. So when the saved owner is missing from the filtered list, the form falls back to the full list, empties the box and selects López. When the name is Garay and the search finds it, the search stays and Garay is selected.

Reactivation is the other operation that brings owners into the list. The dialog hands back ListaParaAltas, and the form passes it straight to DarDeAlta. Instead of working out which of those match the search, I keep the present result, everyone shown, and make the box agree with it by emptying it. The owner that was current stays current. If DarDeAlta returns false, neither the grid nor the box is touched, as now.

Emptying the box from code has a side effect: it probably raises the same text-changed event that typing does, which would run a query and refill the grid in the middle of another refill. A flag raised around the assignment, and lowered in a finally, makes the handler return early. I fetch the full list before emptying the box, so if that query fails the user's text is still there alongside the message.

For moving the row I set bs_objetos.Position and do not assign a current cell on the grid. The grid is bound to that source, so it follows it, and I avoid having to pick a visible column. It also keeps the one-argument ActualizarGrilla exactly as it is, and the version that takes an owner and a fallback index builds on it. A fallback of -1 means leave the row where the binding puts it, which is what a search does when the current owner no longer matches.

That last case has a limit I accept. If the user is on one owner and types something that excludes them, the grid moves to a matching row, and clearing the box afterwards stays with that row and does not go back. Remembering an owner that is no longer on screen would make the cursor jump for reasons the user cannot see.

After a save, the cancel click is still raised once the grid has been refilled, so _oPropietario is cleared as it is today. What should be checked by hand is whether the shared persons form does anything to the grid on that click, since that would run after my selection. The public surface does not move: the index and accounts forms and one test create this form with no arguments, and that keeps working because the constructor is untouched.

A test should use a controller holding a few known owners and pin down the following: deleting a middle and a last row under a search keeps the search and gives the expected neighbour; deleting the only match leaves an empty grid without an error; saving a matching owner keeps the text and selects it; saving a non-matching one empties the text and selects it in the full list; and reactivating empties the text while the current owner stays. It is also worth asserting that a save refused for a DNI such as "12a" leaves both the search and the row untouched, because Convert.ToInt32 throws before anything is reloaded.

@@ -5,7 +5,9 @@
  * modification. The modify click sets that field, and cancel and every successful save clear it,
  * so a save with no modify in progress passes null as the original. A failed delete whose
  * exception carries an inner exception turns into an offer to deactivate instead, and deactivated
- * owners can be reactivated from a separate dialog.
+ * owners can be reactivated from a separate dialog. Reloads keep the user's place: removing an
+ * owner repeats the active search and moves to the neighbouring row, saving selects the saved
+ * owner, and reactivating shows the full list with the search box emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private static frm_abmPropietarios frm;
         private cPropietario _oPropietario;
+        /// <summary>
+        /// Search text behind the list now in the grid. Null or empty means the full list.
+        /// </summary>
+        private string _busqueda = null;
+        /// <summary>
+        /// True while the form itself empties txt_buscar, so that the change is not taken for a
+        /// search typed by the user.
+        /// </summary>
+        private bool _vaciandoBusqueda = false;
         protected ButtonImages btn_verBajas;
         private RadioButton rb_sueldo;
         private RadioButton rb_inmobiliaria;
@@ -55,13 +66,103 @@
 
         /// <summary>
         /// The binding source is rebound to each new list and reassigned to the grid, so the grid
-        /// always shows the latest list.
+        /// always shows the latest list. The current row is left wherever the binding puts it.
         /// </summary>
         private void ActualizarGrilla(List<cPropietario> _lista)
         {
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+        }
+
+        /// <summary>
+        /// Shows the list and then moves to the given owner. When that owner is null or is not in
+        /// the list, the row at _posicion is used, or the last row if the list is now shorter.
+        /// A _posicion of -1 leaves the row wherever the binding puts it.
+        /// </summary>
+        private void ActualizarGrilla(List<cPropietario> _lista, cPropietario _propietario, int _posicion)
+        {
+            ActualizarGrilla(_lista);
+
+            int _indice = BuscarIndice(_lista, _propietario);
+
+            // An empty list gives -1 here, and then there is no row to move to.
+            if (_indice < 0) _indice = Math.Min(_posicion, _lista.Count - 1);
+
+            if (_indice >= 0) bs_objetos.Position = _indice;
+        }
+
+        /// <summary>
+        /// Index of the owner in the list, or -1. Owners are compared by DNI because a reload can
+        /// bring different objects for the same person.
+        /// </summary>
+        private int BuscarIndice(List<cPropietario> _lista, cPropietario _propietario)
+        {
+            if (_propietario == null) return -1;
+
+            for (int i = 0; i < _lista.Count; i++)
+            {
+                if (_lista[i].DNI == _propietario.DNI) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks the controller again for the list the grid is showing, with the same search.
+        /// </summary>
+        private List<cPropietario> DevolverListaActual()
+        {
+            if (string.IsNullOrEmpty(_busqueda)) return _ctrl.DevolverLista();
+            else return _ctrl.DevolverLista(_busqueda);
+        }
+
+        /// <summary>
+        /// Drops the search and shows every owner, staying on the given one. The list is fetched
+        /// first, so a failed query leaves the search box as the user wrote it.
+        /// </summary>
+        private void MostrarTodos(cPropietario _propietario)
+        {
+            List<cPropietario> _lista = _ctrl.DevolverLista();
+
+            VaciarBusqueda();
+            ActualizarGrilla(_lista, _propietario, -1);
+        }
+
+        /// <summary>
+        /// Keeps the active search when it includes the owner just saved. Otherwise the search is
+        /// dropped, so that a saved owner is never missing from the grid.
+        /// </summary>
+        private void MostrarGuardado(cPropietario _guardado)
+        {
+            List<cPropietario> _lista = DevolverListaActual();
+
+            if (BuscarIndice(_lista, _guardado) >= 0)
+            {
+                ActualizarGrilla(_lista, _guardado, -1);
+            }
+            else
+            {
+                MostrarTodos(_guardado);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box without running a search for the empty text.
+        /// </summary>
+        private void VaciarBusqueda()
+        {
+            _vaciandoBusqueda = true;
+            try
+            {
+                txt_buscar.Text = "";
+            }
+            finally
+            {
+                _vaciandoBusqueda = false;
+            }
+
+            _busqueda = null;
         }
 
         /// <summary>
@@ -118,7 +219,7 @@
                 cPropietario _propietario = new cPropietario(Convert.ToInt32(txt_dni.Text), txt_nombre.Text, txt_tel.Text, txt_cel.Text, txt_direccion.Text, txt_mail.Text, _localidad, this.Tipo());
                 _ctrl.Guardar(_oPropietario, _propietario);
 
-                ActualizarGrilla(_ctrl.DevolverLista());
+                MostrarGuardado(_propietario);
                 // Raising the cancel click clears _oPropietario, so the next save is not tied to
                 // the row that was just saved.
                 btn_cancelar.PerformClick();
@@ -138,9 +239,12 @@
                 // With no current row this throws a NullReferenceException, which has no inner
                 // exception and so ends in the plain error branch.
                 oPropietario = (cPropietario)dgrid_objetos.CurrentRow.DataBoundItem;
+                // The position is read before the owner goes, so that the grid can move to the row
+                // that takes its place.
+                int _posicion = bs_objetos.Position;
                 _ctrl.Eliminar(oPropietario);
 
-                ActualizarGrilla(_ctrl.DevolverLista());
+                ActualizarGrilla(DevolverListaActual(), null, _posicion);
             }
             catch (Exception ex)
             {
@@ -155,9 +259,11 @@
                     {
                         try
                         {
+                            // A deactivated owner leaves the grid just like a deleted one.
+                            int _posicion = bs_objetos.Position;
                             _ctrl.DarDeBaja(oPropietario);
 
-                            ActualizarGrilla(_ctrl.DevolverLista());
+                            ActualizarGrilla(DevolverListaActual(), null, _posicion);
                         }
                         catch (Exception a)
                         {
@@ -178,7 +284,15 @@
         {
             try
             {
-                ActualizarGrilla(_ctrl.DevolverLista(this.txt_buscar.Text));
+                // The form is emptying the box itself and loads the list on its own.
+                if (_vaciandoBusqueda) return;
+
+                cPropietario _actual = bs_objetos.Current as cPropietario;
+                string _texto = this.txt_buscar.Text;
+
+                ActualizarGrilla(_ctrl.DevolverLista(_texto), _actual, -1);
+                // Recorded only now, so that a failed search does not replace the one on screen.
+                _busqueda = _texto;
             }
             catch (Exception a)
             {
@@ -199,9 +313,12 @@
                 frm_deBajas frm_deBajas = new frm_deBajas(_ctrl.DevolverListaBajas(), "propietarios");
                 frm_deBajas.ShowDialog();
 
+                // Read before DarDeAlta, which may change the list behind the grid.
+                cPropietario _actual = bs_objetos.Current as cPropietario;
+
                 // The grid is reloaded only when DarDeAlta reports true for the owners picked in
-                // the dialog.
-                if (_ctrl.DarDeAlta(frm_deBajas.ListaParaAltas)) ActualizarGrilla(_ctrl.DevolverLista());
+                // the dialog. The search is dropped so that none of them stays hidden.
+                if (_ctrl.DarDeAlta(frm_deBajas.ListaParaAltas)) MostrarTodos(_actual);
             }
             catch (Exception ex)
             {
